Photo tags sometimes contradict the class the model recognised. Category words are matched inside a longer name even when that name means something else, so an aircraft carrier is tagged as an airplane, a mountain bike as a mountain landscape and a "hot dog" as a pet dog. These tags mislead anyone searching their media.

The more specific name should decide. A mountain bike gets only bicycle tags and a hot dog gets food tags. Aircraft carriers, bird houses, Madagascar cats, mountain tents, Petri dishes, plate racks and typewriter keyboards get just their own label. Other labels keep their tags and order.

The fault sits in how ExpandAliases turns a class label into aliases. It lower-cases the label, walks every entry of CategoryAliases, and asks for each token whether it occurs between word boundaries. Every token is asked on its own, so no token knows that the word it found is already part of a longer name. The word boundary stops "cardigan" from matching "car", as the comment there says, but it does nothing for names made of several words.

The clearest case is the label "aircraft carrier". The airplane entry holds the token "aircraft", which stands as a whole word in that label, so the present lines yield "aircraft carrier", "airplane" and "uçak". A ship ends up tagged as a plane in both languages. The label itself is right; only the expansion goes wrong.

The second case is "hot dog" written as two words. The food entry has "hotdog" as a single word, and the existing comment is careful to explain that this spelling does not hit the "dog" token. The two-word spelling gets no such protection: "dog" is a whole word in it, the food entry does not match at all, and the picture of a meal collects the dog aliases. Whether the label file spells it with a space still has to be checked, but the expansion ought to be right for either spelling.

The third case is a conflict within the table itself. "mountain bike" is a token in its own right, belonging to the bicycle entry, while "mountain" belongs to a landscape entry. The label "mountain bike" therefore satisfies both, and a photo of a bicycle also gets "landscape", "mountain", "manzara" and "dağ". Here the table already knows the right answer and the matching ignores it.

These tags matter outside this class. SmartMediaIndexService adds whatever Classify returns straight to its own tag list, so nothing at that point separates a guessed alias from a sound one. Someone who searches for "uçak" probably gets ships among the results, and the class is the right place to prevent it.

The smallest remedy would be a special case in the loop: skip "mountain" when "mountain bike" is there, skip "aircraft" before "carrier", and so on. That grows by one condition for every clash and leaves the rule unstated. Negative lookaheads in the tokens are no better, because the tokens go through Regex.Escape and are meant to be plain words. What I want is one rule: when a longer known name covers a word, the word does not count by itself.

A single alternation gives me that rule almost for free. I gather all tokens, order them by length with the longest first, and join them into one pattern between word boundaries. The regex engine tries alternatives in the order written, so at any position the longest name is tried first, and Matches resumes after the text it has consumed. "mountain bike" is taken whole, and "mountain" is never looked at inside it.

That alone settles the clash within the table, but "aircraft carrier" is not a token of any category. For such names I add UnrelatedPhrases, a short list of names that contain a token but show something else. They join the same alternation and claim their words, yet they lead to no category. I keep the list to names where the alias is plainly wrong: a Petri dish or a plate rack is not food, a typewriter keyboard is not a computer, and a mountain tent is not a mountain. Names such as "car mirror" stay out, since a car tag is still reasonable there. "hot dog" needs no place in that list; it becomes a token of the food entry beside "hotdog".

To get from a matched token back to its aliases I build a lookup from token to the position of its entry. A lookup returns an empty sequence for a key it does not hold, which is exactly what an unrelated phrase needs, so there is no branch for it. It also copes with the same token appearing in two entries, should someone add that later.

Order deserves care. The present loop yields aliases in table order, not in the order the words occur in the label, and a caller could notice if that shifted. I collect the positions in a SortedSet and walk it, so the entries come out in table order again and each entry contributes once, just as Any makes it do now. Repeats between entries are still left to the caller, as the summary says.

With the new lines, "aircraft carrier" matches the sixteen-character phrase at the start of the label, the lookup gives nothing for it, and only the label is yielded. "hot dog" matches the new food token and yields "hot dog", "food", "meal", "yemek" and "yiyecek". "mountain bike" resolves to the bicycle entry alone. A label such as "computer keyboard" still matches two separate tokens, both of the computer entry, and yields that entry once as before.

Some edges need to hold. If a label reads "mountain biker", the long name fails at its closing word boundary, the engine falls back to "mountain", and the result is what it is today. If a label names a ship and a plane, say "aircraft carrier, airliner", the phrase claims only its own words and "airliner" still brings the airplane aliases. Capital letters are no problem, because the label is lower-cased before matching and the phrases are written in lower case, including "petri dish" and "madagascar cat".

The new static fields depend on the table, and static initializers run in textual order, so they have to stand below CategoryAliases and UnrelatedPhrases. If they were moved above, they would read null while the type loads. I say so in a comment, because the compiler does not complain. The pattern is then built once, instead of the loop running a separate regex test for each token on each label.

A test should pin the exact sequence for "aircraft carrier", "hot dog", "hotdog" and "mountain bike", plus one mixed label where a separate word still counts and one plain label whose aliases and order stay as they are. ExpandAliases is private, so such a test probably has to reach it by reflection or feed Classify a suitable picture with the model present; the first is far more precise. It is also worth checking that every entry of UnrelatedPhrases is lower case, since a capital there would silently never match.

@@ -2,9 +2,10 @@
  * Turns an image into text tags by running a local ONNX classification model over it. The image is
  * cropped to 224x224, normalized into a float tensor and run through the session. The output is
  * softmaxed, and the highest-scoring classes are mapped to their label lines plus English and
- * Turkish aliases. The session and labels load lazily on first use, once, under a lock, and are
- * shared by later calls until Dispose releases the session. Any failure, including missing model
- * files, is logged at debug level and yields an empty list.
+ * Turkish aliases. The longest known name in a label decides its aliases, so an aircraft carrier is
+ * not tagged as an airplane. The session and labels load lazily on first use, once, under a lock,
+ * and are shared by later calls until Dispose releases the session. Any failure, including missing
+ * model files, is logged at debug level and yields an empty list.
  */
 using System.Text.RegularExpressions;
 using Microsoft.ML.OnnxRuntime;
@@ -20,8 +21,10 @@
 {
     /// <summary>
     /// Each entry pairs tokens, matched as whole words against a lower-cased class label, with the
-    /// aliases added when any token matches. One label can match several entries, and Classify
-    /// removes the repeated aliases.
+    /// aliases added when any token matches. A word inside a longer token or unrelated phrase does
+    /// not count by itself, so the "mountain bike" token selects the bicycle entry and not the
+    /// mountain one as well. One label can still match several entries through separate words, and
+    /// Classify removes the repeated aliases. Tokens must be lower case.
     /// </summary>
     private static readonly (string[] Tokens, string[] Labels)[] CategoryAliases =
     [
@@ -32,13 +35,46 @@
         (["airliner", "airplane", "warplane", "aircraft"], ["airplane", "uçak"]),
         (["bird", "eagle", "owl", "parrot", "finch", "penguin", "flamingo", "peacock"], ["bird", "kuş"]),
         (["flower", "daisy", "rapeseed", "lady's slipper"], ["flower", "plant", "çiçek", "bitki"]),
-        (["pizza", "burger", "hotdog", "bread", "bagel", "food", "dish", "plate", "burrito"], ["food", "meal", "yemek", "yiyecek"]),
+        (["pizza", "burger", "hotdog", "hot dog", "bread", "bagel", "food", "dish", "plate", "burrito"], ["food", "meal", "yemek", "yiyecek"]),
         (["seashore", "lakeside", "sandbar", "promontory"], ["landscape", "water", "sahil", "deniz", "manzara"]),
         (["mountain", "alp", "volcano", "cliff", "valley"], ["landscape", "mountain", "manzara", "dağ"]),
         (["cellular telephone", "mobile phone"], ["phone", "telefon"]),
         (["computer", "laptop", "keyboard", "monitor"], ["computer", "technology", "bilgisayar", "teknoloji"]),
         (["book", "library"], ["book", "document", "kitap", "belge"])
     ];
+
+    /// <summary>
+    /// Names that contain a category token but show something else. They claim their words during
+    /// matching and add no aliases, so "plate rack" does not count as food. Like the tokens, they
+    /// must be lower case.
+    /// </summary>
+    private static readonly string[] UnrelatedPhrases =
+    [
+        "aircraft carrier",
+        "bird house",
+        "madagascar cat",
+        "mountain tent",
+        "petri dish",
+        "plate rack",
+        "typewriter keyboard"
+    ];
+
+    /// <summary>
+    /// Maps each token to the positions of its entries in CategoryAliases. An unrelated phrase has
+    /// no key here, and the lookup then gives an empty sequence.
+    /// </summary>
+    /// <remarks>
+    /// Static fields initialize in textual order, so this field and TokenPattern must stay below
+    /// the two tables they are built from.
+    /// </remarks>
+    private static readonly ILookup<string, int> TokenCategories = CategoryAliases
+        .SelectMany((mapping, index) => mapping.Tokens.Select(token => (token, index)))
+        .ToLookup(pair => pair.token, pair => pair.index, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Finds every token and unrelated phrase in a lower-cased label, without overlaps.
+    /// </summary>
+    private static readonly Regex TokenPattern = BuildTokenPattern();
 
     private readonly ILogger<LocalImageClassifier> _logger = logger;
     private readonly object _initializeGate = new();
@@ -205,8 +241,8 @@
     /// <summary>
     /// Yields the raw label first. It then adds dog or pet aliases purely by class index, for
     /// ranges 151..268 and 281..285, whatever the label text says. After that come aliases from
-    /// every CategoryAliases entry whose token appears as a whole word. Repeats are left for the
-    /// caller to remove.
+    /// every CategoryAliases entry that FindCategories selects for the label, in table order.
+    /// Repeats are left for the caller to remove.
     /// </summary>
     private static IEnumerable<string> ExpandAliases(string label, int classIndex)
     {
@@ -227,19 +263,47 @@
             yield return "evcil hayvan";
         }
 
-        var normalized = label.ToLowerInvariant();
-        foreach (var mapping in CategoryAliases)
-        {
-            // Tokens match whole words of the lower-cased label, so "hotdog" matches the "hotdog"
-            // token but not the "dog" token, and "cardigan" does not match "car".
-            if (mapping.Tokens.Any(token => Regex.IsMatch(normalized, $@"\b{Regex.Escape(token)}\b")))
-            {
-                foreach (var alias in mapping.Labels)
-                {
-                    yield return alias;
-                }
+        foreach (var category in FindCategories(label))
+        {
+            foreach (var alias in CategoryAliases[category].Labels)
+            {
+                yield return alias;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the positions of the CategoryAliases entries that apply to a label. The set is
+    /// sorted, so the entries come in table order wherever their words stand in the label.
+    /// </summary>
+    private static SortedSet<int> FindCategories(string label)
+    {
+        var categories = new SortedSet<int>();
+        // Tokens match whole words of the lower-cased label, so "cardigan" does not match "car".
+        // Matches never overlap, so "hot dog" is found once, as food, and its "dog" is not seen.
+        foreach (Match match in TokenPattern.Matches(label.ToLowerInvariant()))
+        {
+            categories.UnionWith(TokenCategories[match.Value]);
+        }
+
+        return categories;
+    }
+
+    /// <summary>
+    /// Joins all tokens and unrelated phrases into one whole-word pattern. The regex engine tries
+    /// alternatives from left to right, so the longest come first. If a long one fails, as
+    /// "mountain bike" does in "mountain biker", the shorter "mountain" is still tried.
+    /// </summary>
+    private static Regex BuildTokenPattern()
+    {
+        var tokens = CategoryAliases
+            .SelectMany(mapping => mapping.Tokens)
+            .Concat(UnrelatedPhrases)
+            .Distinct(StringComparer.Ordinal)
+            .OrderByDescending(token => token.Length)
+            .Select(token => Regex.Escape(token));
+        var alternatives = string.Join("|", tokens);
+        return new Regex($@"\b(?:{alternatives})\b");
     }
 
     /// <summary>
